Changing a stream setting on a running driver is unreliable. A state change left over from the old stream can overwrite the state of the new one, so a provider may show as disconnected while it is serving. Disposing the driver during such a change can leave a freshly opened stream running with nobody to close it. Several stream changes applied in a row drop and reopen the connection once for each. A write made as soon as the first node connects can be lost.

Only the current stream should set a provider's state, a disposed driver should hold no stream, waiting changes should cost one reconnect, and early writes should reach the stream.

All four symptoms come from how the driver holds its stream. There is one nullable `_host` field, filled by `CreateHost` and emptied by `DisposeHost`, and nothing that says which host an event came from or whether the driver still wants a host by the time one is ready. The constructor path, the settings path and `Dispose` all go through those two methods, so the gaps belong there and not in the individual drivers.

The stale state is the easiest to follow. `HostState_OperationStateChanged` queues `SetOperationState(e.State)` on the dispatcher and takes no note of the source. `DisposeHost` does remove the subscription, but that cannot recall work already queued. Suppose a provider's old host raises Disconnected while the dispatcher is busy in the settings handler. The handler closes that host, creates another and takes over its state, say Connected. Then the queued delegate runs and sets Disconnected. The new host has no reason to raise Connected again, so the wrong state stays until something else happens.

The leak needs `Dispose` on one thread and the settings handler on the dispatcher. The handler looks at `IsDisposed` once, at the start. If it has already emptied `_host` when `Dispose` calls `DisposeHost`, the latter finds null and does nothing. The handler goes on to `CreateHost`, which stores a new host without asking whether the driver is still alive. From then on nobody will close it, and whatever port or socket it holds probably stays taken. The same can happen on a single thread if a reaction to `OnSettingChanged` disposes the driver.

The lost write comes from ordering inside `CreateHost`. It subscribes to the node events first and assigns `_host` at the end. While a driver is being constructed, a node can connect between those two points and the dispatcher can run the connected handler. If the driver writes there, `IStreamWriter.Write` sees null and drops the buffer, although the stream exists and has just connected. For a driver that opens with a request, that costs the first exchange.

The repeated reconnects are a matter of waste. Every application that names a stream setting queues its own replacement. If `AddressList` and then `StreamType` are applied before the dispatcher gets to either, the first handler reopens the stream from settings that probably already hold both values, and the second tears that connection down to build the same thing again.

I want to give each opened host an owner object, a small private `HostSession`, that holds the host and its subscriptions. The state handler moves into it, so a queued change knows the session it belongs to and can ask the driver whether that session is still current. I thought about comparing the event's `sender` with the host's `State`, but that relies on what the host passes as sender, which I would have to check. An object of our own makes the identity certain.

`CreateHost` then only builds and returns a host. `OpenSession` wraps it and, under `_sync`, either attaches and publishes it or finds the driver disposed. `Dispose` raises its flag before it reaches for the same lock in `CloseSession`, so only two orders are possible. Either the session is published first and `Dispose` finds and closes it, or `Dispose` has passed and `OpenSession` sees the flag and closes the host itself. Neither order leaves a host behind.

Attaching inside the lock also settles the early write. A handler that runs at once and writes must take `_sync`, so it waits until `_session` is set and then reaches the host. The lock covers only event subscription and an assignment. `SetOperationState` raises an event to outside subscribers, so it stays outside the lock, as does closing a host. `IsCurrent` likewise releases the lock before the state is applied.

For the waiting changes my first thought is to number them and skip a replacement when the open host is already new enough. That is wrong in a subtle way. A decoder comes from `OnCreateDecoding` and may depend on fields a driver fills in `OnSettingChanged`. A host opened by the first handler would carry a decoder made before the second change reached the driver, and skipping the second replacement would keep it. The last waiting change has to do the work, not the first.

So I count changes waiting on the dispatcher. With two applied, the count is 2. The first handler takes it to 1, passes its options on and leaves the stream alone. The second takes it to 0, passes its options on and reopens once, after the driver has heard everything. Under the present lines the same input gives two closings and two openings. A single change goes from 1 to 0 and behaves as it does now. `OnSettingChanged` is still called for every name of every application.

The count goes down at the very top of the handler, before the disposed check and before any driver code. If it went down at the end, an exception from `OnSettingChanged` would leave it above zero and no later change would ever replace the stream. One cost remains: if the last handler throws, the replacement the earlier one left to it does not happen either, until the next stream change. I accept that, since a throwing handler already skips its own replacement today.

Some behaviour I deliberately keep. Closing a session still drops the state subscription first, then disposes the host, and only then removes the node handlers, so nodes reported while it closes reach the driver. The node handlers stay on the driver, because what they deliver about an old node is still true after a replacement. Only the host's state stops being relevant. A driver that is not a provider has no host state subscription, assuming `IsProxy` is set only for provider hosts, so its state handling does not move.

Two differences are visible from outside. `OperationStateChanged` is no longer raised for a state change that a provider's host queued before it was replaced or disposed, and consecutive stream changes give one reconnect instead of several. Nothing a derived type calls changes shape: `ProtocolWithScheduler` calls `Declassify` and `SetOperationState(OperationState.Idle)`, and both keep their signatures, with `Declassify` now going through the session.

Tests should hold the dispatcher busy and release it in a controlled order. One queues Disconnected from a provider's old host behind a replacement whose new host reports Connected, and expects Connected at the end. One applies two stream changes while the dispatcher is blocked and expects a single reopening, after both sets of options arrive. One disposes the driver from within `OnSettingChanged` and expects no open host afterwards. The early write is harder to force, and a test would probably need a host that connects as soon as it is subscribed to.

@@ -37,7 +37,8 @@
         private readonly ProtocolDescription _description;
         private readonly ISettings _settings;
         private readonly Guid _handle;
-        private CodecStreamHost _host;
+        private HostSession _session;
+        private int _pendingStreamChanges;
         private OperationState _state = OperationState.Disconnected;
         private bool _registered;
         private int _disposed;
@@ -92,7 +93,7 @@
             }
 
             // The stream goes first, so nothing reaches the driver while it cleans up.
-            DisposeHost();
+            CloseSession();
 
             // The derived cleanup runs on the dispatcher; the call waits for it unless it already
             // runs there.
@@ -136,7 +137,7 @@
                 OnSettingChanged(_settings, option);
             }
 
-            CreateHost();
+            OpenSession();
             _settings.SettingsApplied += Settings_SettingsApplied;
 
             _registered = true;
@@ -165,9 +166,9 @@
 
             lock (_sync)
             {
-                if (_host != null)
-                {
-                    _host.Disconnect();
+                if (_session != null)
+                {
+                    _session.Host.Disconnect();
                 }
             }
         }
@@ -178,7 +179,7 @@
             return field.GetValue(null) as ProtocolDescription;
         }
 
-        private void CreateHost()
+        private CodecStreamHost CreateHost()
         {
             var context = new StreamCreateContext();
             IPAddress binding;
@@ -198,40 +199,64 @@
                 host = new CodecStreamHost<TDecodedMessage>(_description, _settings, this, OnCreateDecoding(), Logger, context);
             }
 
-            host.StreamNodeConnected += Host_StreamNodeConnected;
-            host.StreamNodeDisconnected += Host_StreamNodeDisconnected;
-            if (host.IsProxy)
-            {
-                host.State.OperationStateChanged += HostState_OperationStateChanged;
-                SetOperationState(host.State.OperationState);
-            }
-
+            return host;
+        }
+
+        /// <summary>
+        /// Opens a stream from the current settings and makes it the current one. A driver disposed
+        /// in the meantime gets none; the new stream is closed again.
+        /// </summary>
+        private void OpenSession()
+        {
+            var session = new HostSession(this, CreateHost());
+
+            bool published;
             lock (_sync)
             {
-                _host = host;
-            }
-        }
-
-        private void DisposeHost()
-        {
-            CodecStreamHost host;
+                // Dispose raises its flag before it takes this lock to close the session, so either
+                // it finds the session published here or the flag is seen here.
+                published = !IsDisposed;
+                if (published)
+                {
+                    // Attached under the lock, so a handler that writes at once waits for the
+                    // session instead of losing its data.
+                    session.Attach();
+                    _session = session;
+                }
+            }
+
+            if (!published)
+            {
+                session.Close();
+                return;
+            }
+
+            if (session.Host.IsProxy)
+            {
+                SetOperationState(session.Host.State.OperationState);
+            }
+        }
+
+        private void CloseSession()
+        {
+            HostSession session;
             lock (_sync)
             {
-                host = _host;
-                _host = null;
-            }
-
-            if (host != null)
-            {
-                if (host.IsProxy)
-                {
-                    host.State.OperationStateChanged -= HostState_OperationStateChanged;
-                }
-
-                // Nodes still reported as disconnected while the host closes reach the driver.
-                host.Dispose();
-                host.StreamNodeConnected -= Host_StreamNodeConnected;
-                host.StreamNodeDisconnected -= Host_StreamNodeDisconnected;
+                session = _session;
+                _session = null;
+            }
+
+            if (session != null)
+            {
+                session.Close();
+            }
+        }
+
+        private bool IsCurrent(HostSession session)
+        {
+            lock (_sync)
+            {
+                return ReferenceEquals(_session, session);
             }
         }
 
@@ -273,16 +298,22 @@
 
         private bool IsProxyHost => _description.Type == ProtocolDriverType.Provider;
 
-        private void HostState_OperationStateChanged(object sender, OperationStateChangedEventArgs e)
-        {
-            Dispatcher.InvokeAsync(() => SetOperationState(e.State));
-        }
-
         private void Settings_SettingsApplied(object sender, SettingsAppliedEventArgs e)
         {
             var names = e.Names.ToArray();
+            var streamChanged = names.Intersect(s_streamSettings).Any();
+            if (streamChanged)
+            {
+                Interlocked.Increment(ref _pendingStreamChanges);
+            }
+
             Dispatcher.InvokeAsync(() =>
             {
+                // Counted down before any driver code runs, so an exception there cannot block
+                // later replacements. Only the last waiting change replaces the stream, after the
+                // driver has heard of all of them.
+                var replaceStream = streamChanged && Interlocked.Decrement(ref _pendingStreamChanges) == 0;
+
                 if (IsDisposed)
                 {
                     return;
@@ -293,10 +324,15 @@
                     OnSettingChanged(_settings, name);
                 }
 
-                if (names.Intersect(s_streamSettings).Any())
-                {
-                    DisposeHost();
-                    CreateHost();
+                if (replaceStream)
+                {
+                    CloseSession();
+
+                    // The driver may have been disposed while it handled the settings.
+                    if (!IsDisposed)
+                    {
+                        OpenSession();
+                    }
                 }
             });
         }
@@ -328,10 +364,62 @@
             lock (_sync)
             {
                 // Writes before the stream exists or after disposal are dropped.
-                if (_host != null)
-                {
-                    _host.Write(buffer);
-                }
+                if (_session != null)
+                {
+                    _session.Host.Write(buffer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One opened stream and its subscriptions. A state change is tied to the session it came
+        /// from, so what a replaced stream left on the dispatcher is told from the current one.
+        /// </summary>
+        private sealed class HostSession
+        {
+            private readonly Protocol<TDecodedMessage> _owner;
+
+            public HostSession(Protocol<TDecodedMessage> owner, CodecStreamHost host)
+            {
+                _owner = owner;
+                Host = host;
+            }
+
+            public CodecStreamHost Host { get; private set; }
+
+            public void Attach()
+            {
+                Host.StreamNodeConnected += _owner.Host_StreamNodeConnected;
+                Host.StreamNodeDisconnected += _owner.Host_StreamNodeDisconnected;
+                if (Host.IsProxy)
+                {
+                    Host.State.OperationStateChanged += HostState_OperationStateChanged;
+                }
+            }
+
+            public void Close()
+            {
+                if (Host.IsProxy)
+                {
+                    Host.State.OperationStateChanged -= HostState_OperationStateChanged;
+                }
+
+                // Nodes still reported as disconnected while the host closes reach the driver.
+                Host.Dispose();
+                Host.StreamNodeConnected -= _owner.Host_StreamNodeConnected;
+                Host.StreamNodeDisconnected -= _owner.Host_StreamNodeDisconnected;
+            }
+
+            private void HostState_OperationStateChanged(object sender, OperationStateChangedEventArgs e)
+            {
+                _owner.Dispatcher.InvokeAsync(() =>
+                {
+                    // A replaced or closed stream no longer speaks for the driver.
+                    if (_owner.IsCurrent(this))
+                    {
+                        _owner.SetOperationState(e.State);
+                    }
+                });
             }
         }
     }
